The picking export has a setting that decides whether it loads the summary as soon as it opens, yet every test context here switches that setting on. A page that ignored the setting and always queried would pass unnoticed, and users who turn it off to avoid an unwanted query would be the first to find out. We want coverage of the page with automatic loading off: it asks for no summary and shows no rows on opening, Reload then brings the rows, and a further Reload still sends the allowed stages. Existing tests keep their present setup.

The context builder for the picking export writes `PluginSettings:Report:AutoLoadApiOnLoad` as the literal "true", and its comment explains why: the tests expect rows without any click. Its only parameter is the plug-in service, so a test can choose which API the page talks to but not whether the page talks to it on opening. The "off" half of a two-valued setting is therefore out of reach for any test that goes through this helper.

That matters because the untested half is the one that goes wrong quietly. If the page stopped reading the setting and always loaded, a context that always says "true" would look exactly the same. Someone who switches it off probably does so because the summary query is costly or because they want to set a range first. For them, the visible fault would be a request they did not ask for.

The smallest way in is a second optional parameter on `NewContext`, defaulting to true. Calls that pass nothing, or only a `QueryApi`, still produce the string "true" under the same key, so their setup does not move. I considered letting a test add its own `IConfiguration` after the context is built, which would work only if `NewContext` did not already touch `ctx.Renderer`, since bUnit accepts no more services after that. But that test would have to repeat the API base URL and the column setting, and the copies could drift apart. Making the whole settings dictionary a parameter is more freedom than one switch needs.

To prove that nothing was asked, I need to look at the requests and not only at the table. `QueryApi` already records each path and query in `Asked`, in the order sent. Asserting that the entire list is empty would be stricter than the intent, because the page may have other things to fetch on opening and the setting is about the summary. So I want a view of `Asked` restricted to paths beginning with `/api/v1/query/picking-summary`, the same path the reload test already matches. `Asked` itself stays as it is, since that test reads its last entry.

Take the two values in turn. With the present lines the configuration always holds "true", so a page opened on `QueryApi` sends its query unprompted, and there is no way to request anything else. With the new parameter left out, the value is still "true". With it set to false the value is "false", the list of summary requests should be empty after rendering, and no cell should contain 1001, the first sold-to number in the fixed answer. After one click on Reload, three rows should appear.

A negative assertion has a timing weakness: checked too early, it passes simply because the load has not begun. The handler records the request before it answers, which helps, and I also run one empty callback through the renderer's dispatcher before looking, so that work already queued there gets its turn. This is not a proof against a load delayed by a timer, but I would rather accept that than put a fixed sleep into the test.

The second Reload deserves its own check. The existing reload test expects the `q` parameter to name 'CHAIR-01' after a first load that happened by itself. The page probably learns its columns from the first answer, so a first load made by hand should leave it in the same state. I do not assert anything about the first request's `q`, because the page may not know the column at that point. I remember how many summary requests exist before the second click and require more than that afterwards, so the pattern is matched against a new request and not an old one.

The test should pin down three things, then: silence on opening, rows after the first click, and the stage filter on the next one. The comments need attention too. The note above the settings says the value is true, which would hold only for the default, and the opening description says the tests wait for the rows before doing anything, which the new case deliberately does not.

@@ -2,9 +2,10 @@
  * Drives the picking export page with bUnit, either against the shared in-memory host's picking
  * API or against QueryApi, a handler that answers every request with a fixed summary and records
  * the paths asked. Each context registers the plug-in service, the toast and API clients and an
- * in-memory configuration, and marks the renderer as interactive. The tests wait for the summary
+ * in-memory configuration, and marks the renderer as interactive. Most tests wait for the summary
  * rows, then sort, filter, hide columns or reload, and check the rows, job numbers, written files
- * and sent requests. The second class renders the test-report generator on a temp copy of the
+ * and sent requests; one opens the page with its automatic load switched off and loads by hand.
+ * The second class renders the test-report generator on a temp copy of the
  * sample project, with the desktop bridge's JS call stubbed per API name.
  */
 using System.Text.Json;
@@ -27,9 +28,10 @@
 {
     /// <summary>
     /// When api is given it replaces the host's plug-in service, which is how the QueryApi tests
-    /// point the page at their fixed response.
-    /// </summary>
-    private BunitContext NewContext(Plugin.Shared.IAppPluginService? api = null)
+    /// point the page at their fixed response. autoLoad is the user's setting for loading the
+    /// summary as soon as the page opens; without it the page waits for Reload.
+    /// </summary>
+    private BunitContext NewContext(Plugin.Shared.IAppPluginService? api = null, bool autoLoad = true)
     {
         var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -37,11 +39,11 @@
         ctx.Services.AddSingleton(api ?? host.Plugin());
         ctx.Services.AddScoped<ToastService>();
         ctx.Services.AddScoped<ApiClient>();
-        // The tests expect rows to appear without any click, so AutoLoadApiOnLoad is true;
-        // StockSummaryColumns is a JSON array holding the soldto column id.
+        // Most tests expect rows to appear without any click, so AutoLoadApiOnLoad is true unless
+        // a test asks otherwise; StockSummaryColumns is a JSON array holding the soldto column id.
         ctx.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["PluginSettings:Report:AutoLoadApiOnLoad"] = "true",
+            ["PluginSettings:Report:AutoLoadApiOnLoad"] = autoLoad ? "true" : "false",
             ["PluginSettings:Report:ApiBaseUrl"] = "",
             ["PluginSettings:Report:StockSummaryColumns"] = "[\"soldto\"]",
         }).Build());
@@ -170,6 +172,12 @@
         /// the last one.
         /// </summary>
         public List<string> Asked { get; } = [];
+        /// <summary>
+        /// Only the requests for the picking summary, so a test can tell that none was sent
+        /// whatever else the page may ask for.
+        /// </summary>
+        public string[] AskedSummaries =>
+            [.. Asked.Where(path => path.StartsWith("/api/v1/query/picking-summary", StringComparison.Ordinal))];
         /// <summary>
         /// Builds a new client on every read, all sharing this handler; disposeHandler is false, so
         /// disposing a client leaves the handler usable.
@@ -232,6 +240,33 @@
         // The reload's last request goes to the picking-summary path, and its q parameter names
         // CHAIR-01, the column whose default value is the picked stage.
         page.WaitForAssertion(() => Assert.Matches(@"^/api/v1/query/picking-summary\?.*q=.*'CHAIR-01'", api.Asked.Last()));
+    }
+
+    [Fact]
+    public async Task PickingExportWithoutAutoLoadAsksForTheSummaryOnlyOnReload()
+    {
+        var api = new QueryApi();
+        await using var ctx = NewContext(api, autoLoad: false);
+        ctx.Render<MudPopoverProvider>();
+        var page = ctx.Render<PickingExport>();
+        Task ClickReload() => page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Reload")).Click());
+
+        // Lets the work already queued on the renderer run, so a load started on opening would show.
+        await page.InvokeAsync(() => { });
+        Assert.Empty(api.AskedSummaries);
+        Assert.DoesNotContain(page.FindAll("td"), td => td.TextContent.Contains("1001"));
+
+        await ClickReload();
+        WaitForRows(page, 3);
+
+        // After a first load by hand, the next one names the allowed stages as after an automatic one.
+        var before = api.AskedSummaries.Length;
+        await ClickReload();
+        page.WaitForAssertion(() =>
+        {
+            Assert.True(api.AskedSummaries.Length > before);
+            Assert.Matches(@"\?.*q=.*'CHAIR-01'", api.AskedSummaries.Last());
+        });
     }
 }
 
